While a halo is being designed, the live preview reports only the channel's extent to the display, although it also draws the gems and, when enabled, the external and internal prongs. Anything standing above or outside the channel can therefore be cut off by the view's clipping, just where the user judges stone height and prong length. The preview should report an extent that takes in every prong and gem it draws, from the first time it is shown, and leave out prongs when they are switched off. What is drawn and what gets committed must stay the same.

The preview has two halves that ought to agree. DrawPreview paints the channel, then the prongs when ProngsEnabled is set, then one gem per gem plane. BoundingBoxChannel and BoundingBoxPave tell the display how much space that painting needs, and both do it with a single call on _halo.Channel. The comment above the first handler even admits that prongs or gems drawn outside the channel's box are not counted.

That matters because Rhino uses the reported bounds to place its near and far clipping planes for conduit-style drawing. Geometry outside them is not refused; it may simply be sliced or vanish, depending on the view angle and on what else is in the scene. In a document with a large model the other objects probably hide the problem, while in a nearly empty one the channel's box may be all that the preview contributes. Prongs and stones are the parts most likely to rise above the channel, so the omission hits the parts the user is looking at.

Take some numbers. Suppose the channel's box runs from (-5, -5, 0) to (5, 5, 2), and the external prong brep has a box from (-0.5, -0.5, 0) to (0.5, 0.5, 3) in its own world XY position. One prong plane sits at (6, 0, 0) with world axes. Today both handlers report only the channel, so the reported extent stops at x = 5 and z = 2. DrawPreview nevertheless moves the brep to occupy x from 5.5 to 6.5 and z from 0 to 3, entirely outside the reported extent in x.

With the change, the same prong contributes a box from (5.5, -0.5, 0) to (6.5, 0.5, 3), and together with the channel the extent becomes (-5, -5, 0) to (6.5, 5, 3). If ProngsEnabled is false, the prong contributes nothing and the result is the channel plus any gems, which matches what is painted in that case. A halo with no prongs and no gem planes reports exactly what it reports now.

The main design choice is to make bounds and drawing use the same placements. DrawPreview currently builds its prong transforms inline and computes each gem transform inside a loop. I could repeat those expressions in the handlers, but then a later change to how a prong is seated could update one side and miss the other, which would bring this very gap back. So I put the transforms for external prongs, internal prongs and gems into three small private methods, and both sides ask them.

I also want both handlers to report the same thing. Their names suggest a division, one for the channel and one for the pavé, and it is tempting to give the channel to one and the stones to the other. But today they are identical, and I would have to check how each is subscribed before relying on both being active together. If only one is attached at some moment, a split would lose half the extent. Both therefore delegate to one shared routine, and they keep their names and signatures so any existing subscription still binds.

For the measurement itself I take one box of the shared geometry and transform that box for each plane, instead of measuring the brep afresh at every position. These handlers can run on every redraw, and a halo may carry dozens of stones, so the repeated work should stay cheap. RhinoCommon's BoundingBox.Transform yields an aligned box containing the transformed corners, and BoundingBox is a value type, so copying the local box for each placement leaves the source untouched.

The price is a slightly generous box for rotated planes. A one-by-one footprint turned 45 degrees about Z grows from half a unit each side to about 0.71, even if the prong is round. For clipping that is harmless: too large costs a little depth precision, while too small cuts geometry. For the same reason I ask for the estimated box rather than the accurate one, since the estimate is quicker and is documented as similar to or larger than the exact one.

The gem needs more care, because _gemObject is built lazily. At present DrawPreview calls CreateCrafting when the field is null. Rhino asks for bounds before it draws, so if the bounds code merely skipped a missing gem, the first frame would still be computed without the stones, and a static view might keep showing that frame. The bounds routine therefore builds the gem itself when there are gem planes to measure and the field is still empty.

That moves the call slightly earlier in the same display cycle; it does not add a second build, because DrawPreview keeps its own null check and finds the field already filled. With no gem planes, the bounds routine returns before touching the gem and DrawPreview creates it as it does now. CreateCrafting already runs from within a draw callback, so I expect it to tolerate the bounds callback as well, but that is the one thing I would check by hand in Rhino. The comment above the lazy build has to say that the bounds may get there first.

Missing data should not turn a working bounds handler into a throwing one. The handlers do not touch the prong lists today, so a null ProngsExternal or ProngsInternal cannot hurt them. The transform methods return an empty list in that case, and the measuring code skips null geometry and invalid boxes. A side effect is that DrawPreview, which would currently throw from Select when prong geometry exists without its plane list, now passes an empty list of placements. I consider that acceptable, since there is no position at which to draw anything.

Otherwise the drawing keeps its behaviour. The prong breps still go to DrawShaded with the same material and one transform per plane in the same order. The gem loop still calls DrawObject with _gemObject once per CentralPlane, and an empty or null plane collection still draws no gems. The separate count test becomes unnecessary because iterating an empty list already does nothing.

CreateObject needs no change: the committed halo does not depend on preview bounds. The control is created from the halo command and the command manager, either with no argument or with an object id, and since everything I introduce is private, that code is unaffected. The file's opening comment should say that the preview and its bounds now share placements, and the handler summaries must stop claiming that only the channel counts.

A test should pin down the relationship rather than a particular ring. For a halo with prongs enabled, the reported box must contain every prong brep and gem moved to its plane, through either handler. Turning prongs off must remove their contribution. A tilted prong plane is worth including, because a version that only shifted the box would pass with world-aligned planes and fail there. Finally, a case where _gemObject starts out null must already include the stones on the first request for bounds.

@@ -3,8 +3,9 @@
  * inside one undo record: it groups the gem ids read from the halo's gem planes, adds and removes
  * prong previews while collecting one id per prong plane, and builds a HaloObject from the channel
  * and those ids. It then replaces the edited object or adds a new one, and deletes the old
- * object's gems and prongs. DrawPreview and the two bounding box handlers read the same _halo,
- * _material and _gemObject fields, and return early until _halo is set.
+ * object's gems and prongs. DrawPreview and the two bounding box handlers take the prong and gem
+ * positions from the same transform methods, so the reported bounds cover all that is drawn. All
+ * three return early until _halo is set.
  */
 #region usings
 using Arion.Prong.Extensions;
@@ -285,6 +286,117 @@
 
         #endregion
 
+        #region preview geometry
+
+        /// <summary>
+        /// Get one transform per external prong, from world XY onto the plane of the prong.
+        /// </summary>
+        private List<Transform> GetExternalProngTransforms()
+        {
+            if (_halo.ProngsExternal == null)
+            {
+                return new List<Transform>();
+            }
+
+            return _halo.ProngsExternal.Select(plane => Transform.PlaneToPlane(Plane.WorldXY, plane)).ToList();
+        }
+
+        /// <summary>
+        /// Get one transform per internal prong, from world XY onto the plane of the prong.
+        /// </summary>
+        private List<Transform> GetInternalProngTransforms()
+        {
+            if (_halo.ProngsInternal == null)
+            {
+                return new List<Transform>();
+            }
+
+            return _halo.ProngsInternal.Select(plane => Transform.PlaneToPlane(Plane.WorldXY, plane)).ToList();
+        }
+
+        /// <summary>
+        /// Get one transform per gem, from world XY onto the CentralPlane of the gem plane.
+        /// </summary>
+        private List<Transform> GetGemTransforms()
+        {
+            if (_halo.GemPlanes == null)
+            {
+                return new List<Transform>();
+            }
+
+            return _halo.GemPlanes.Select(plane => Transform.PlaneToPlane(Plane.WorldXY, plane.CentralPlane)).ToList();
+        }
+
+        /// <summary>
+        /// Include everything DrawPreview draws: the channel, the enabled prongs and the gems.
+        /// </summary>
+        private void IncludePreviewBounds(CalculateBoundingBoxEventArgs e)
+        {
+            _halo.Channel.GetBoundingBox(e);
+
+            if (((EvroTra.Geometry.Halo.HaloParameters)_halo.Parameters).ProngsEnabled)
+            {
+                if (_halo.ExternalProngGeometry != null)
+                {
+                    IncludeTransformedBounds(e, _halo.ExternalProngGeometry.Brep(), GetExternalProngTransforms());
+                }
+
+                if (_halo.InternalProngGeometry != null)
+                {
+                    IncludeTransformedBounds(e, _halo.InternalProngGeometry.Brep(), GetInternalProngTransforms());
+                }
+            }
+
+            var gemTransforms = GetGemTransforms();
+            if (gemTransforms.Count == 0)
+            {
+                return;
+            }
+
+            // The bounds are asked for before the preview is drawn, so the gem is built here when
+            // needed. Otherwise the first frame would not count the gems.
+            if (_gemObject == null)
+            {
+                CreateCrafting();
+            }
+
+            if (_gemObject != null)
+            {
+                IncludeTransformedBounds(e, _gemObject.Geometry, gemTransforms);
+            }
+        }
+
+        /// <summary>
+        /// Include the box of one shared geometry at each of its positions.
+        /// </summary>
+        private static void IncludeTransformedBounds(CalculateBoundingBoxEventArgs e, GeometryBase geometry, List<Transform> transforms)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+
+            // The geometry is measured once. The estimated box is fast and is not smaller than the
+            // accurate one, which is what clipping needs.
+            var localBox = geometry.GetBoundingBox(false);
+            if (!localBox.IsValid)
+            {
+                return;
+            }
+
+            foreach (var transform in transforms)
+            {
+                // BoundingBox is a struct, so localBox is not changed by this transform.
+                var box = localBox;
+                if (box.Transform(transform))
+                {
+                    e.IncludeBoundingBox(box);
+                }
+            }
+        }
+
+        #endregion
+
         #region private event
 
         #region componnents
@@ -320,8 +432,8 @@
         #endregion
 
         /// <summary>
-        /// The display uses these bounds for the preview. Both handlers use only the channel's box,
-        /// so prongs or gems drawn outside it are not counted.
+        /// The display uses these bounds for the preview. Both handlers report the whole preview:
+        /// the channel, the enabled prongs and the gems.
         /// </summary>
         private void BoundingBoxChannel(object sender, CalculateBoundingBoxEventArgs e)
         {
@@ -329,11 +441,11 @@
             {
                 return;
             }
-            _halo.Channel.GetBoundingBox(e);
-        }
-
-        /// <summary>
-        /// This handler is identical to BoundingBoxChannel and also reports only the channel's box.
+            IncludePreviewBounds(e);
+        }
+
+        /// <summary>
+        /// This handler is identical to BoundingBoxChannel and also reports the whole preview.
         /// </summary>
         private void BoundingBoxPave(object sender, CalculateBoundingBoxEventArgs e)
         {
@@ -341,7 +453,7 @@
             {
                 return;
             }
-            _halo.Channel.GetBoundingBox(e);
+            IncludePreviewBounds(e);
         }
 
 
@@ -363,7 +475,7 @@
                 {
                     // There is one transform per prong position, so the shared prong geometry is
                     // drawn once at each prong plane.
-                    var tranformsEx = _halo.ProngsExternal.Select(plane => Transform.PlaneToPlane(Plane.WorldXY, plane)).ToList();
+                    var tranformsEx = GetExternalProngTransforms();
                     // One brep is drawn once per transform. For example, 8 external prong planes
                     // give 8 transforms, and the shared prong geometry appears 8 times.
                     _halo.ExternalProngGeometry.Brep().DrawShaded(e, _material.GetDisplayMaterial(), tranformsEx);
@@ -373,30 +485,25 @@
                 {
                     // Internal prongs use the same one-transform-per-plane drawing as the external
                     // ones.
-                    var tranformsin = _halo.ProngsInternal.Select(plane => Transform.PlaneToPlane(Plane.WorldXY, plane)).ToList();
+                    var tranformsin = GetInternalProngTransforms();
                     _halo.InternalProngGeometry.Brep().DrawShaded(e, _material.GetDisplayMaterial(), tranformsin);
                 }
             }
 
-            // _gemObject is built lazily by CreateCrafting the first time a preview is drawn
-            // without it.
+            // _gemObject is built lazily by CreateCrafting. The bounding box handlers may already
+            // have built it for this frame; otherwise it is built the first time a preview is
+            // drawn without it.
             if (_gemObject == null)
             {
                 CreateCrafting();
             }
 
-            if (_halo.GemPlanes != null)
-            {
-                if (_halo.GemPlanes.Count > 0)
-                {
-                    // The single _gemObject is drawn once per gem plane, moved from world XY onto
-                    // that plane's CentralPlane.
-                    foreach (var planees in _halo.GemPlanes)
-                    {
-                        // draw the gem
-                        e.Display.DrawObject(_gemObject, Transform.PlaneToPlane(Plane.WorldXY, planees.CentralPlane));
-                    }
-                }
+            // The single _gemObject is drawn once per gem plane, moved from world XY onto that
+            // plane's CentralPlane.
+            foreach (var gemTransform in GetGemTransforms())
+            {
+                // draw the gem
+                e.Display.DrawObject(_gemObject, gemTransform);
             }
         }
 
